Once the database-tools service fails to be created, the design-time code never looks for it again. Every later request gets nothing until the host process restarts, even if the user has installed or repaired the tools in the meantime.

Calling design-time code should be able to find out that an earlier attempt failed, without that question starting an attempt, and to ask for a fresh one. A new attempt must not report the version or check state left by the failed one. A service that already works must be left alone, and ordinary requests must not start retrying by themselves.

DBToolsService creates the shared service only while OracleService is null and OracleServiceFault is false. The fault flag goes up before the creation call. When that call returns, the flag is set to whether OracleService is still null. There are therefore two ways to end up stuck: creation throws and the flag simply stays up, or creation returns null and the flag is set again on purpose. In either case the next call fails the condition, skips creation and returns null.

That is sensible protection against repeating a costly or noisy failure each time something asks for the service. What is missing is a way out. The flag is static, so the verdict holds for the whole process, and nothing in DBToolsService lowers it again once an attempt has failed. If the tools become usable while the process is running, this code has no means of noticing. A failed start should be remembered, but it should not be final.

I don't want DBToolsService to retry on its own. Dropping the flag, or letting it expire after some time, would bring creation back into ordinary requests, and a creation that throws would then throw again at moments nobody chose. The comment beside the flag shows that skipping is intended. So the default behaviour stays as it is, and a new attempt happens only when a caller asks for it by name.

That calls for two small members. CanRetryDBToolsService answers whether an attempt was made and left no service: OracleService is null and OracleServiceFault is true. It only reads the two fields, so a menu can use it to decide whether to offer the action without triggering creation. RetryDBToolsService performs the action and returns a bool saying whether a service exists afterwards. Both are public virtual and use the same Result-variable layout as the neighbouring methods.

RetryDBToolsService does not call the creation routine itself. It clears the remembered failure and then goes through DBToolsService, so the long argument list stays in one place and whatever set-up follows a successful creation runs as it does on a first attempt. It also means a second failure is recorded by the same lines as the first: a null result puts the flag back up, and an exception leaves it up and reaches the caller. I leave that exception uncaught, because DBToolsService does not catch it either and hiding it would take away the reason for the failure.

The stored version and the need-to-check value need care. They are filled by the creation attempt, so if a retry threw before writing them, callers would go on reading the previous attempt's answers. I therefore set OracleServiceVersion to 0 and OracleServiceNeedToCheck to its default before trying again. Zero is a value callers already deal with: the about form tests GetDBToolsServiceVersion against 0. When creation returns normally, both values are replaced by the new attempt's results.

Take a first attempt that returns null. OracleService is null and OracleServiceFault is true. Under the present lines a second DBToolsService call evaluates true && !true, which is false, and returns null, however often it is repeated. Under the new lines that call still returns null, but CanRetryDBToolsService returns true. RetryDBToolsService then lowers the flag, the condition becomes true && !false, and creation runs. If it now yields a service, the method returns true and CanRetryDBToolsService returns false from then on.

The other two states should be harmless. With a working service, CanRetryDBToolsService is false because OracleService is not null, so RetryDBToolsService clears nothing and just returns true; the shared object and its version stay in place. If nobody has asked for the service yet, the flag is presumably still down, so the clearing is skipped as well and DBToolsService makes its normal first attempt. One limit remains: the flag is also up while creation is running, so code called from inside creation must not ask for a retry. I state that in the summary rather than add another static field for a case that probably never arises.

Several comments would become misleading. The file header should say that a failure is remembered until someone asks again. The DBToolsService summary and the two comments about the fault flag describe a block with no way to lift it, so they should name the method that lifts it. The NeedToCheckDbTools summary should speak of the latest attempt, since there can now be more than one.

A test should pin down that a null result followed by plain DBToolsService calls causes only one creation, and that one RetryDBToolsService call causes exactly one more. It should also check that a retry that throws leaves the version at 0 and the flag up, that a retry with a live service returns the same object without creating anything, and that CanRetryDBToolsService never creates one. Since the state is static, each case has to set the fields itself first.

@@ -4,7 +4,8 @@
  * object either to that class's helper or to its Session property; anything that matches none of
  * them goes to the base implementation. It also creates one database-tools service on first demand
  * and keeps it, with its version and check flag, in static fields of the OraDesignUtils unit,
- * which every later caller shares. On that service it registers parameter type mappings once, and
+ * which every later caller shares. A failed creation is remembered there too and is not repeated
+ * until a caller asks for a retry. On the created service it registers parameter type mappings once, and
  * it pushes a session's connection values to it in a fixed positional order that matches the
  * connection template given at creation. It also chooses the download and compatibility prompt
  * texts from the service version.
@@ -317,16 +318,16 @@
             }
             
             /// <summary>
-            /// Returns the shared tools service, creating it at most once: a later call retries
-            /// only while OracleService is still null and OracleServiceFault is false. The result
-            /// can be null when creation did not produce a service.
+            /// Returns the shared tools service, creating it at most once. An attempt is made only
+            /// while OracleService is null and OracleServiceFault is false, so after a failed
+            /// attempt the result stays null until RetryDBToolsService is called.
             /// </summary>
             public override object DBToolsService() {
                 object Result = null;
                 if (((JallaRel.Odac.Design.Units.OraDesignUtils.OracleService == null) && !JallaRel.Odac.Design.Units.OraDesignUtils.OracleServiceFault)) {
                     // The fault flag is raised before the creation call, so if creation throws,
-                    // the flag stays true and later calls skip creation and return null instead of
-                    // trying again.
+                    // the flag stays true and later calls skip creation and return null until
+                    // RetryDBToolsService lowers it.
                     JallaRel.Odac.Design.Units.OraDesignUtils.OracleServiceFault = true;
                     // Passes the tools service class, this metaclass as ci, the CLSID list, the
                     // name "Oracle", a connection template with nine keys and Port 1521, and a
@@ -334,7 +335,8 @@
                     // unit's static fields through the out parameters.
                     JallaRel.Odac.Design.Units.OraDesignUtils.OracleService = JallaRel.Dac.Design.Units.DBToolsClient.DBTools.CreateDBToolsService((JallaRel.Dac.Design.TCustomDBToolsService.__n538e1a3c2335782052c7b2ad)JallaRel.Dac.Design.TDBToolsService.__n5fa64d30935e760136a7382b.__nb235c1e93c71e7796b98d39c, (JallaRel.Dac.Design.TDADesignUtilsAlias.__n4de4d4d89b3c32c55de11d1f)ci, JallaRel.Odac.Design.Units.OraDesignUtils.OracleServiceCLSIDs, "Oracle", "Server=;User Id=;Password=;Sid=;Port=1521;Home=;Direct=False;Unicode=False;Connect Mode=Default", "Bds5\\{CF3D7701-0F82-41f6-A83E-A4E9A71BD3AB}", out JallaRel.Odac.Design.Units.OraDesignUtils.OracleServiceVersion, out JallaRel.Odac.Design.Units.OraDesignUtils.OracleServiceNeedToCheck);
                     // After creation the fault flag simply records whether a service came back, so
-                    // a null result blocks later attempts the same way an exception does.
+                    // a null result blocks later calls the same way an exception does, and
+                    // RetryDBToolsService lifts the block in both cases.
                     JallaRel.Odac.Design.Units.OraDesignUtils.OracleServiceFault = (JallaRel.Odac.Design.Units.OraDesignUtils.OracleService == null);
                     if (!JallaRel.Odac.Design.Units.OraDesignUtils.OracleServiceFault) {
                         TDBToolsService Service = (JallaRel.Odac.Design.Units.OraDesignUtils.OracleService as TDBToolsService);
@@ -379,8 +381,39 @@
             }
             
             /// <summary>
-            /// Calls DBToolsAvailable, then returns the need-to-check value that
-            /// CreateDBToolsService wrote through its out parameter.
+            /// True when an attempt to create the tools service was made and left no service
+            /// behind. It only reads the stored state and never starts an attempt itself, so a
+            /// menu can use it to decide whether to offer a retry.
+            /// </summary>
+            public virtual bool CanRetryDBToolsService() {
+                bool Result = false;
+                Result = ((JallaRel.Odac.Design.Units.OraDesignUtils.OracleService == null) && JallaRel.Odac.Design.Units.OraDesignUtils.OracleServiceFault);
+                return Result;
+            }
+            
+            /// <summary>
+            /// Forgets a failed creation and tries once more, returning true if a service exists
+            /// afterwards. A working service is kept as it is. An exception from creation reaches
+            /// the caller, as it does from DBToolsService. The fault flag is also up while
+            /// creation is running, so this must not be called from inside creation.
+            /// </summary>
+            public virtual bool RetryDBToolsService() {
+                bool Result = false;
+                if (this.CanRetryDBToolsService()) {
+                    // The version and check values belong to the failed attempt. They are cleared
+                    // first, so that a retry that throws does not leave the old ones behind.
+                    JallaRel.Odac.Design.Units.OraDesignUtils.OracleServiceVersion = 0;
+                    JallaRel.Odac.Design.Units.OraDesignUtils.OracleServiceNeedToCheck = default(JallaRel.Dac.Design.TNeedToCheckDbTools);
+                    JallaRel.Odac.Design.Units.OraDesignUtils.OracleServiceFault = false;
+                }
+                // DBToolsService makes the attempt and records a new failure in the same flag.
+                Result = (this.DBToolsService() != null);
+                return Result;
+            }
+            
+            /// <summary>
+            /// Calls DBToolsAvailable, then returns the need-to-check value stored for the latest
+            /// attempt to create the service.
             /// </summary>
             public override JallaRel.Dac.Design.TNeedToCheckDbTools NeedToCheckDbTools() {
                 JallaRel.Dac.Design.TNeedToCheckDbTools Result = default(JallaRel.Dac.Design.TNeedToCheckDbTools);
